The Word print form test passes as long as some file is stored for the record, even if the form still shows the bare placeholder or carries another record's number. It should fail unless the stored form contains the requested record's own number, since filling in that data is the point of the form.

The test saves a template reading "Договор № «num»", seeds record 7 with the number A-7 and asks for the form of record 7. Its last check on the stored result is only that a file exists at the recorded path with ".data" appended. Nothing there looks inside the file, so the seeded number has no influence on that check. Record 7 is also the only one with field data, so a lookup that ignored the record's link would go unnoticed.

I want the check to read the stored document itself. Comparing bytes or file size would be brittle, because a .docx is a zip archive whose packaging can vary. Opening it with the standard zip classes and taking the text of word/document.xml is enough, and needs no new package. Word may split one phrase over several runs, so I take the joined text of the whole XML root instead of searching the raw markup. For the same reason I look for the number alone, not the full sentence with its spacing.

Seeding record 8 with B-8, ahead of record 7, makes the origin of the value matter. If the stored form reads "Договор № «num»", the present check passes; the new ones fail because A-7 is absent and the placeholder remains. If it reads "Договор № B-8", the present check passes again and the new ones fail. Only a form with A-7, without B-8 and without «num», gets through.

The existence check stays first, so a missing file still fails plainly before anything tries to open it. The archive and its entry stream are disposed when the try block ends, before the finally block runs, so they hold no file open during cleanup. One assumption has to be checked: the storage server probably writes the document's bytes unchanged, which opening the file as a zip depends on.

@@ -4,6 +4,8 @@
  * topics, reject reasons, the tasks widget's filter counts, and the core users list read through
  * its list cache.
  */
+using System.IO.Compression;
+using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using StorageServiceStub;
 
@@ -29,12 +31,13 @@
             await using var _ = storage;
             await using var host = await TorgiHost.StartAsync("""
                 insert into dbo.gz_print_forms values ('CONTRACT', 'GZ_CONTRACT', 'contract-template', 'Договор');
-                insert into dbo.gz_doc_fields_data values ('GZ_CONTRACT', 7, '{"num": "A-7"}');
+                insert into dbo.gz_doc_fields_data values ('GZ_CONTRACT', 8, '{"num": "B-8"}'), ('GZ_CONTRACT', 7, '{"num": "A-7"}');
                 """,
                 "--ImagesSettings:StorageAddress", address, "--ImagesSettings:Schema", "Bearer", "--ImagesSettings:AccessToken", "t",
                 "--ImagesSettings:PrimaryImagesDirectoryPath", Path.Combine(folder, "cache"));
             // The template's «num» field is filled from the record's field data, where record 7
-            // holds "num": "A-7".
+            // holds "num": "A-7". Record 8 holds another number, which must not get into the
+            // form.
             await GzJobsTests.SaveTemplateAsync(host, "contract-template.dotx", "Договор № «num»");
 
             var (status, text) = await host.PostAsync("/GzDocument/GenerateDocumentationToWord",
@@ -49,7 +52,16 @@
             // The attached file is looked up in dbo.images_list by record, file code and a name
             // made of the form name plus the extension. The storage server keeps it at its
             // file_path with ".data" appended.
-            Assert.True(File.Exists(Path.Combine(folder, "server", path + ".data")));
+            var stored = Path.Combine(folder, "server", path + ".data");
+            Assert.True(File.Exists(stored));
+            // A .docx is a zip archive with its text in word/document.xml. The text is joined
+            // across the document's runs, so a value split between runs is still found.
+            using var archive = ZipFile.OpenRead(stored);
+            using var body = archive.GetEntry("word/document.xml")!.Open();
+            var words = XDocument.Load(body).Root!.Value;
+            Assert.Contains("A-7", words);
+            Assert.DoesNotContain("B-8", words);
+            Assert.DoesNotContain("«num»", words);
         }
         finally
         {
